Daily well tests are meant to be unique per well name, test name and date, but a test with a missing name can slip past that rule. A null well name is kept as null, and clearing the test name of an existing test does the same, so PostgreSQL accepts duplicates. Date also keeps any time of day in memory although the column holds only the day, so two tests for one day look different until saved. A missing name should count as an empty one and Date should always be a plain day, with no schema change.

The unique index on WellName, WellTestName and Date is what stops the same daily test from being recorded twice. It only works when all three columns hold real values, because PostgreSQL treats NULLs as distinct. The model setup already knows this: its comment explains that WellTestName gets an empty string as its default precisely so that the index has something to compare. The protection is only partial, though, and the three properties themselves are plain auto-properties that accept whatever they are given.

The first gap is WellName. The default in the model setup is declared for WellTestName alone, so a test without a well name has nothing to turn its null into an empty string. That is not an absurd input: the update handler for this entity tests whether WellName and WellTestName are both null or empty, which suggests that a test carrying just one of them is a legitimate case.

The second gap is updates. A column default only takes part when a row is inserted without a value. If somebody loads a test and assigns null to WellTestName, the default plays no role and the update sends NULL. From then on that row no longer takes part in the uniqueness rule. Whether the columns accept NULL at all probably depends on the project's nullable setting, since no Required attribute sits on them. If they do not, the same assignment fails on saving instead, which is no better for a name that merely happens to be missing.

Date has a related mismatch. Its column type is date, so PostgreSQL keeps the day and discards the time, while the property keeps the full DateTime. Two objects for the same day can therefore compare as different in memory and still collide on saving. An object that has just been saved also disagrees with the same row read back later.

Take two tests with WellName null, WellTestName "TU-01" and Date 2024-03-05, one at 08:30 and one at 14:00. With the present properties and nullable columns, both are stored as (NULL, TU-01, 2024-03-05) and the index lets both in. In memory their dates also differ by five and a half hours. With normalising setters both become an empty well name, "TU-01" and 2024-03-05 00:00, so they are visibly the same test before saving, and the index rejects the second one.

I put the normalisation in the setters because that is the one point that inserts and updates made through this class share. Giving WellName a column default like its neighbour would be the obvious alternative, but it needs a migration and still leaves the update case open. Marking the names as required would turn a missing name into a failure, although the intent already written in the model setup is to store it as empty. I leave the existing default in place for rows inserted by other means, and its comment has to say that this is now its role.

The setters alone do not cover a name that is never assigned, so both name fields start as string.Empty. The visible consequence is that a fresh DailyWellTest reports empty names where it reports null today. The handler's combined check treats null and empty alike, so it keeps its meaning. The names it copies to the raw measurement records become empty strings where they would be null. Any code that compares these names with null directly, or fills them with a null-coalescing assignment, still has to be checked.

Entity Framework Core finds backing fields named _date, _wellName and _wellTestName by convention and by default writes to them directly when it materialises a row. An old row with a NULL name therefore still reads as null and is not marked as changed just by being loaded. Assigning a null name to it again does turn it into an empty string, and if a matching row exists, the save then fails on the unique index. That is the correct outcome, but it can surface old duplicates.

Rows that already hold NULL are not repaired by this. A lookup that passes an empty name will not match them either, so cleaning up existing data is a separate step worth planning if such rows exist. I also keep the normalisation narrow: names are not trimmed and their case is left alone, because "TU-01" and "TU-01 " are different values to the index today, and merging them is a decision about the data. DateTime.Date preserves the Kind of the value, so only the time of day is lost.

Tests should pin down that a new instance has empty names, that assigning null to either name yields an empty string, that an ordinary name passes through untouched, and that 2024-03-05 08:30 reads back as midnight of that day with its Kind intact. Against a real PostgreSQL database, a second test with no well name but the same test name and day should be refused, and clearing WellTestName on a loaded test should store an empty string.

@@ -27,6 +27,13 @@
     /// stability of measurements but is not always operationally valid.
     /// The WellTestValidation record captures cases where an operator determines
     /// that the raw data is valid for practical use despite uniformance failure.
+    ///
+    /// IDENTITY:
+    /// WellName, WellTestName and Date together identify a test and form the unique
+    /// index below. Their setters keep each value in the form the index compares:
+    ///  - A missing name is an empty string, never null
+    ///  - Date carries no time of day, because its column holds the day only
+    /// A name read as NULL from an existing row stays null until it is assigned.
     /// </summary>
     [Index(nameof(WellName), nameof(WellTestName), nameof(Date), IsUnique = true)]
     [Index(nameof(Date), IsUnique = false)]
@@ -54,19 +61,48 @@
         /// Typically used to group or identify daily measurement sets.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get => _date;
+            // The column holds the day only. Dropping the time of day here keeps the value in
+            // memory equal to the one that the row and the unique index hold.
+            set => _date = value.Date;
+        }
+
+        // Backing field for Date. EF Core finds it by name and fills it directly when reading.
+        private DateTime _date;
 
         /// <summary>
         /// Well identifier for this daily calculation record.
         /// </summary>
         [StringLength(100)]
-        public string WellName { get; set; }
+        public string WellName
+        {
+            get => _wellName;
+            // A NULL would take the row out of the unique index, so a missing well name is kept
+            // as an empty string on insert and on update alike.
+            set => _wellName = value ?? string.Empty;
+        }
+
+        // Backing field for WellName. It starts empty, so that a test whose well name is never
+        // assigned is stored with an empty string as well.
+        private string _wellName = string.Empty;
 
         /// <summary>
         /// Identifier of the test unit or test configuration.
         /// </summary>
         [StringLength(500)]
-        public string WellTestName { get; set; }
+        public string WellTestName
+        {
+            get => _wellTestName;
+            // The column default applies to inserts only. Replacing null here also covers an
+            // update that clears the test name.
+            set => _wellTestName = value ?? string.Empty;
+        }
+
+        // Backing field for WellTestName. It starts empty, so that a new instance shows the same
+        // value that its row will hold.
+        private string _wellTestName = string.Empty;
 
         /// <summary>
         /// Current processing status of the daily test calculation.
@@ -277,9 +313,12 @@
             // Maps the xmin property onto PostgreSQL's xmin system column, so an update fails with
             // a concurrency exception if the row changed after it was read.
             modelBuilder.Entity<DailyWellTest>().UseXminAsConcurrencyToken();
-            // Rows inserted without a WellTestName get an empty string. That keeps the unique
-            // index on WellName, WellTestName and Date comparing real values, because PostgreSQL
-            // treats NULLs as distinct and would allow duplicates.
+            // The setters of WellName and WellTestName already turn null into an empty string.
+            // This column default covers rows that are inserted by other means without a
+            // WellTestName. Both keep the unique index on WellName, WellTestName and Date
+            // comparing real values, because PostgreSQL treats NULLs as distinct and would allow
+            // duplicates. WellName has no column default, so a writer that bypasses this class
+            // must supply it. Rows that already hold NULL are not changed by either measure.
             modelBuilder.Entity<DailyWellTest>()
                 .Property(x => x.WellTestName)
                 .HasDefaultValue("");
